An item's Progress can read 100 while Happened is still below MinMatches, because values just short of the target are rounded up. Changing MinMatches also leaves anything bound to it or to Progress on the old value. Progress should reach 100 only once MinMatches is met, and changes to MinMatches should be announced for both. All other percentages should stay as they are.

Progress divides Happened by MinMatches, multiplies by 100, passes the result through Convert.ToInt32 and caps it at 100. The cap handles overshoot, but nothing handles the approach from below: any ratio of 99.5 percent or more becomes 100. With a positive MinMatches this starts at 200, where 199 gives 99.5 and the tie goes to the even number, 100. Someone watching the item then sees it as finished while a match is still missing.

The second half of the problem is in MinMatches itself. It is an auto-property, so assigning it tells nobody anything, although Progress depends on it just as much as on Happened. Take an item with Happened 2 and MinMatches 2, which reads 100. Raise MinMatches to 3 and the getter would return 67, but a bound view has no reason to ask again and keeps displaying 100. Both faults give the same false message, a full bar on an unmet target, so I want to settle them together.

For the rounding I considered truncating instead. That would stop the early 100, but it would also turn 2 of 3 from 67 into 66 and shift many other values that are correct today. Holding the result at 99 when it comes out as 100 and Happened is still less than MinMatches touches only the wrong cases. So 299 of 300, which is 99.67 and reads 100 now, will read 99, and 300 of 300 still reads 100. The documented examples keep their results: 2 of 3 stays 67, 1 of 40 stays 2, and 5 of 3 is still capped to 100.

For the notification, MinMatches gets a backing field that starts at 1, so the default does not change, and its setter raises MinMatches and then Progress in the same way the neighbouring Found property raises its own name. Callers that assign the property still compile, object initializers included; the visible difference is that subscribers now hear about the assignment. The rule that MinMatches must stay positive also stands: with 0 the conversion still throws an OverflowException. A handler that reads Progress as soon as it is notified would now meet that exception during the assignment itself, which is earlier than before but comes from the same misuse. I prefer that to inventing a meaning for a target of zero.

A test should pin 299 of 300 at 99, 300 of 300 at 100, 199 of 200 at 99 for the tie, and 2 of 3 at 67 to guard the ordinary rounding. A second test should subscribe to the item, change MinMatches from 2 to 3 with Happened at 2, and expect both property names to be raised and Progress to read 67. Happened probably announces Progress already, which is worth confirming in the same test.

@@ -104,11 +104,25 @@
                 RaisePropertyChanged("Found");
             }
         }
+        private int mMinMatches = 1;
         /// <summary>
         /// Defaults to 1 so that Progress can divide by it. It must stay positive, because 0 makes
         /// the ratio infinite or NaN, and Convert.ToInt32 then throws an OverflowException.
         /// </summary>
-        public int MinMatches { get; set; } = 1;
+        public int MinMatches
+        {
+            get
+            {
+                return mMinMatches;
+            }
+            set
+            {
+                mMinMatches = value;
+                RaisePropertyChanged("MinMatches");
+                // Progress is measured against MinMatches, so a new target changes it too.
+                RaisePropertyChanged("Progress");
+            }
+        }
         public double MinSustainSeconds { get; set; }
         public int Progress
         {
@@ -117,7 +131,14 @@
                 // Percentage of MinMatches reached, capped at 100 and rounded by Convert.ToInt32
                 // to the nearest even value on ties. Happened 2 of 3 gives 66.67, so 67; 1 of 40
                 // gives 2.5, so 2; 5 of 3 gives 166.67, capped to 100.
-                return Math.Min(100, Convert.ToInt32(((double)Happened / (double)MinMatches) * 100));
+                int percent = Math.Min(100, Convert.ToInt32(((double)Happened / (double)MinMatches) * 100));
+                // Rounding alone must not report a finished item: 299 of 300 gives 99.67, which
+                // would round to 100, so it is held at 99 until MinMatches is really reached.
+                if (percent == 100 && Happened < MinMatches)
+                {
+                    percent = 99;
+                }
+                return percent;
             }
         }
         public string Name { get; set; }
